The unit settings window changes the shared settings object before the user has actually saved anything. Pressing "Reset to Default" writes the defaults into that object, so the defaults stay even if the user then cancels. A save that is rejected, because of a wrong port or a bad number, still leaves the chosen port on the object. The rest of the program therefore works with values the user never confirmed. Edits should stay in the window until a save passes every check. Cancelling, closing or a rejected save should leave the settings exactly as they were when the window opened.

The window receives a BrideZoUnitSettings instance from its caller, the main window, which passes its own ZSettings object. It stores that reference directly in the Settings field. Nothing in the window takes a copy, so every assignment to Settings is immediately visible to the caller. The field's own comment says so.

Two code paths write to that object before the user has confirmed anything. The first is btnResetDefault_Click. It calls Settings.SetValuesToDefault() and then UpdateTextboxes() so the form shows the result. Its comment admits that the defaults remain even if the user cancels. The main window keeps using ZSettings after the dialog closes, so "Reset to Default" followed by "Cancel" silently replaces the values the program runs with.

The second path is SaveSettings. It assigns Settings.COMport = selectedPort before calling CheckCurrentPort and before the TryParse check on the eight text boxes. Take a case where only COM3 is attached, COM5 is still selected from an earlier detection, and the stored port was COM3. Today the COM5 check fails and the user sees "Invalid COM port selected.", but Settings.COMport is already "COM5". Another case: COM3 is valid but txtStepDelay is empty. Today "Every value must be a whole number." appears, yet Settings.COMport has already been overwritten. In both cases a rejected save has still changed the object.

What I want is for the window to hold its edits until one point: the moment a save has passed every check. Up to then the shared object stays untouched. After the change, the COM5 case still shows the same warning but Settings.COMport stays "COM3". The empty-box case shows the same message, and again nothing is written.

One option is to capture the original values when the window opens and restore them in btnCancel_Click. That covers only the cancel button. The window can also be closed from its title bar, and that path does not go through btnCancel_Click. It also still lets rejected saves change the object in the meantime. The cleaner rule is to never write early, which makes cancel correct without any restore step.

To do that I need a detached set of values. I will add a small private nested class inside the window holding the eight numeric values and the port. It gets a From method that reads a BrideZoUnitSettings and an ApplyTo method that writes one. The numeric properties are assigned from Int32.Parse in the current code and shown with ToString, so they are probably int. The class uses int fields on that basis, which still has to be checked against the settings class. Keeping the class private and inside the window means no other file sees it, and nothing the main window relies on changes.

UpdateTextboxes splits into two parts. It keeps its name and its null guard, and it now delegates to a ShowValues method that fills the text boxes and selects the port from a set of values. This lets the form display values that are not on the shared object, which the reset button needs. The rule about the port carries over unchanged: it is selected only if the combo box already contains it, and otherwise the previous selection stays.

The reset button has only one way to learn the defaults: SetValuesToDefault on the settings object. The window does not know how to build a fresh settings instance safely. So the button will snapshot the current values, call SetValuesToDefault, read the defaults into a second snapshot, and apply the first snapshot back to Settings. It then shows the defaults in the form. The object is therefore back to its original values at once, and the defaults reach it only through a later save. This assumes SetValuesToDefault only assigns values and does not persist them; that is probably so but should be checked. If it also wrote to disk, restoring in memory would not undo that. As before, the port from the defaults is selected only if it is among the detected ports.

SaveSettings is reordered rather than rewritten. The empty-selection check and the IsSending early return stay exactly where they are, as do their messages. CheckCurrentPort takes the port to test as a parameter instead of reading Settings.COMport, which is what forced the early assignment. It still queries BrideZoUnitSettings.GetPorts() at call time, and both warning texts are unchanged.

The numeric check becomes a ReadValuesFromForm method. It TryParses each box straight into a fresh values object and returns null as soon as one fails. This matches the previous Any over all eight boxes, because the same TryParse overload is used. The "Every value must be a whole number." message and its position after the port check are kept. The separate Int32.Parse block goes away, since the parsed values already sit in the pending object and cannot disagree with what was validated.

After IsSending is set and the wait window is shown, pending.ApplyTo(Settings) writes everything at once, port included, just before the worker starts. The worker still calls Settings.SaveSettings() and then Settings.SendDataToDevice() on the same object. It therefore sees exactly the values it saw before.

If the send fails, the completion handler leaves the values on Settings and keeps the window open, as it does today. I deliberately do not roll back in that case. SaveSettings runs before SendDataToDevice, so the values have most likely been persisted already. Restoring the in-memory object would make it disagree with what was stored. The doc comment on the Settings field and the header comment will say that values reach the object only after every check passes and stay there if the send fails.

One edge case is a null Settings. UpdateTextboxes still skips it, while the reset and save paths would still throw, though the save path now throws only after its checks pass and the wait window is shown. Another is the "None" placeholder when no ports exist. The combo box is disabled, the stored port is not among the items, and nothing is selected, so the save is rejected by the existing empty-selection check before anything else runs.

A test should pin down four things. After reset then cancel, every property of the passed-in object equals its value from before the window opened. After a save rejected by the port check or by an empty box, COMport and all numeric values are unchanged. After a successful save, the object holds the parsed form values and the selected port. After a failed send, the object keeps the applied values and the window stays open.

@@ -2,10 +2,12 @@
  * Lets the user edit the unit's stepping and timing values and its COM port, then saves them and
  * sends them to the device on a background worker. The constructor fills the port list before
  * copying the settings into the text boxes, so the stored port can be selected only if it is among
- * the detected ports. Saving checks the port and the numeric fields and writes the parsed values
- * into the shared settings object. It then hands saving and sending to a worker, whose completion
- * handler closes the wait window, reports the outcome and closes this window on success. IsSending
- * makes further save clicks return early while a send is running.
+ * the detected ports. Edits are held in the form until a save passes every check: the port and the
+ * numeric fields are validated first, and only then are the parsed values written into the shared
+ * settings object, so a rejected save, a reset to defaults or a cancel leaves that object as it was.
+ * Saving and sending are then handed to a worker, whose completion handler closes the wait window,
+ * reports the outcome and closes this window on success. IsSending makes further save clicks
+ * return early while a send is running.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     public partial class BrideZoUnitSettingsWindow : Window
     {
         /// <summary>
-        /// This is the object passed in by the caller, not a copy, so values written here are
-        /// visible to the caller even if the send later fails.
+        /// This is the object passed in by the caller, not a copy. Values reach it only when a save
+        /// passes every check, and they stay on it even if the send later fails.
         /// </summary>
         private BrideZoUnitSettings Settings;
         private PleaseWait WaitWindow;
@@ -48,18 +50,27 @@
         {
             if (Settings != null)
             {
-                txtStepsPerRev.Text = Settings.StepsPerRevolution.ToString();
-                txtFramesPerRev.Text = Settings.FramesPerRevolution.ToString();
-                txtStepsPerFrame.Text = Settings.StepsPerFrame.ToString();
-                txtFocusDelay.Text = Settings.AutoFocusDelay.ToString();
-                txtShutterDelay.Text = Settings.ShutterDelay.ToString();
-                txtExposureDelay.Text = Settings.ExposureDelay.ToString();
-                txtFlashDelay.Text = Settings.FlashDelay.ToString();
-                txtStepDelay.Text = Settings.StepDelay.ToString();
-                // If the stored port is not among the detected items, the selection is left
-                // unchanged, and SaveSettings rejects the save if nothing ends up selected.
-                if (cbxCOMports.Items.Contains(Settings.COMport)) cbxCOMports.SelectedValue = Settings.COMport;
-            }
+                ShowValues(SettingsValues.From(Settings));
+            }
+        }
+
+        /// <summary>
+        /// Copies a set of values into the text boxes and the port list without touching the shared
+        /// settings object.
+        /// </summary>
+        private void ShowValues(SettingsValues values)
+        {
+            txtStepsPerRev.Text = values.StepsPerRevolution.ToString();
+            txtFramesPerRev.Text = values.FramesPerRevolution.ToString();
+            txtStepsPerFrame.Text = values.StepsPerFrame.ToString();
+            txtFocusDelay.Text = values.AutoFocusDelay.ToString();
+            txtShutterDelay.Text = values.ShutterDelay.ToString();
+            txtExposureDelay.Text = values.ExposureDelay.ToString();
+            txtFlashDelay.Text = values.FlashDelay.ToString();
+            txtStepDelay.Text = values.StepDelay.ToString();
+            // If the port is not among the detected items, the selection is left unchanged, and
+            // SaveSettings rejects the save if nothing ends up selected.
+            if (cbxCOMports.Items.Contains(values.COMport)) cbxCOMports.SelectedValue = values.COMport;
         }
 
         private void btnDetectPorts_Click(object sender, RoutedEventArgs e)
@@ -91,14 +102,16 @@
         /// <summary>
         /// Queries the ports again at call time instead of trusting the combo box list, so a device
         /// unplugged since detection is caught; both failure paths warn the user and return false.
-        /// </summary>
-        private bool CheckCurrentPort()
+        /// The port is passed in rather than read from the settings object, so it can be checked
+        /// before anything is written there.
+        /// </summary>
+        private bool CheckCurrentPort(string port)
         {
             string[] ports = BrideZoUnitSettings.GetPorts();
             
             if (ports.Count() > 0)
             {
-                if (ports.Contains(Settings.COMport)) return true;
+                if (ports.Contains(port)) return true;
 
                 MessageBox.Show("Invalid COM port selected.\r\n\r\nPlease ensure the Bridezo unit is connected to the computer,\r\npress the \"Detect Ports\" button,\r\nand select the proper port from the list.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -123,13 +136,13 @@
 
             if (IsSending) return;
             
-            // The port is stored before the remaining checks, so it stays on the settings object
-            // even when they fail.
-            Settings.COMport = selectedPort;
-            if (!CheckCurrentPort()) return;
+            // The port is checked before anything is written, so a rejected port no longer ends
+            // up on the settings object.
+            if (!CheckCurrentPort(selectedPort)) return;
             // TryParse catches text the input filters let through, such as an empty box or digits
             // too large for Int32, for example 99999999999.
-            if (new[] { txtStepsPerRev, txtFramesPerRev, txtStepsPerFrame, txtFocusDelay, txtShutterDelay, txtExposureDelay, txtFlashDelay, txtStepDelay }.Any(box => !Int32.TryParse(box.Text, out _)))
+            SettingsValues pending = ReadValuesFromForm(selectedPort);
+            if (pending == null)
             {
                 MessageBox.Show("Every value must be a whole number.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -142,15 +155,9 @@
             WaitWindow = new PleaseWait("Sending Settings...");
             WaitWindow.Show();
 
-            // These Parse calls cannot throw, because every box passed TryParse above.
-            Settings.StepsPerRevolution = Int32.Parse(txtStepsPerRev.Text);
-            Settings.FramesPerRevolution = Int32.Parse(txtFramesPerRev.Text);
-            Settings.StepsPerFrame = Int32.Parse(txtStepsPerFrame.Text);
-            Settings.AutoFocusDelay = Int32.Parse(txtFocusDelay.Text);
-            Settings.ShutterDelay = Int32.Parse(txtShutterDelay.Text);
-            Settings.ExposureDelay = Int32.Parse(txtExposureDelay.Text);
-            Settings.FlashDelay = Int32.Parse(txtFlashDelay.Text);
-            Settings.StepDelay = Int32.Parse(txtStepDelay.Text);
+            // Every check has passed, so this is the first point at which the shared settings
+            // object changes; the worker saves and sends exactly these values.
+            pending.ApplyTo(Settings);
 
             System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
             bw.WorkerReportsProgress = true;
@@ -192,10 +199,79 @@
 
         private void btnResetDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the shared settings object itself, not only the display, so the defaults
-            // remain even if the user then cancels.
+            // Only the form shows the defaults; the shared settings object is put back straight
+            // away, so the defaults reach it only if the user then saves, and cancelling keeps the
+            // values the window opened with.
+            SettingsValues current = SettingsValues.From(Settings);
             Settings.SetValuesToDefault();
-            UpdateTextboxes();
+            SettingsValues defaults = SettingsValues.From(Settings);
+            current.ApplyTo(Settings);
+            ShowValues(defaults);
+        }
+
+        /// <summary>
+        /// Parses every text box into a new set of values with the given port. Returns null if any
+        /// box does not hold a whole number that fits in Int32.
+        /// </summary>
+        private SettingsValues ReadValuesFromForm(string port)
+        {
+            SettingsValues values = new SettingsValues();
+            values.COMport = port;
+            if (!Int32.TryParse(txtStepsPerRev.Text, out values.StepsPerRevolution)) return null;
+            if (!Int32.TryParse(txtFramesPerRev.Text, out values.FramesPerRevolution)) return null;
+            if (!Int32.TryParse(txtStepsPerFrame.Text, out values.StepsPerFrame)) return null;
+            if (!Int32.TryParse(txtFocusDelay.Text, out values.AutoFocusDelay)) return null;
+            if (!Int32.TryParse(txtShutterDelay.Text, out values.ShutterDelay)) return null;
+            if (!Int32.TryParse(txtExposureDelay.Text, out values.ExposureDelay)) return null;
+            if (!Int32.TryParse(txtFlashDelay.Text, out values.FlashDelay)) return null;
+            if (!Int32.TryParse(txtStepDelay.Text, out values.StepDelay)) return null;
+            return values;
+        }
+
+        /// <summary>
+        /// A detached set of unit values, used to hold what the form shows or what a save will
+        /// write, so the shared settings object changes only when a save goes ahead.
+        /// </summary>
+        private sealed class SettingsValues
+        {
+            public int StepsPerRevolution;
+            public int FramesPerRevolution;
+            public int StepsPerFrame;
+            public int AutoFocusDelay;
+            public int ShutterDelay;
+            public int ExposureDelay;
+            public int FlashDelay;
+            public int StepDelay;
+            public string COMport;
+
+            public static SettingsValues From(BrideZoUnitSettings settings)
+            {
+                return new SettingsValues
+                {
+                    StepsPerRevolution = settings.StepsPerRevolution,
+                    FramesPerRevolution = settings.FramesPerRevolution,
+                    StepsPerFrame = settings.StepsPerFrame,
+                    AutoFocusDelay = settings.AutoFocusDelay,
+                    ShutterDelay = settings.ShutterDelay,
+                    ExposureDelay = settings.ExposureDelay,
+                    FlashDelay = settings.FlashDelay,
+                    StepDelay = settings.StepDelay,
+                    COMport = settings.COMport
+                };
+            }
+
+            public void ApplyTo(BrideZoUnitSettings settings)
+            {
+                settings.StepsPerRevolution = StepsPerRevolution;
+                settings.FramesPerRevolution = FramesPerRevolution;
+                settings.StepsPerFrame = StepsPerFrame;
+                settings.AutoFocusDelay = AutoFocusDelay;
+                settings.ShutterDelay = ShutterDelay;
+                settings.ExposureDelay = ExposureDelay;
+                settings.FlashDelay = FlashDelay;
+                settings.StepDelay = StepDelay;
+                settings.COMport = COMport;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
